The property that gives the caption of the local variables definition editor is published as `LocalVariablesDefinitoinEditorCaption`. "Definition" is misspelled. Every other caption in the class has a correctly spelled name, so callers who type the natural spelling get a compile error and have to work out the typo. The class should offer the caption under the correct spelling. Code that already uses the misspelled name must keep compiling and keep getting the same text. Both names must return exactly "Local Variables Definition statement", so editor titles do not change.

The class is a fixed catalogue of editor titles. Each caption sits in a private const, and a static get-only property returns it. Every property name is the const name with an upper-case first letter. The local variables one breaks the naming: the const is `localVariablesDefinitoinEditorCaption` and the property is `LocalVariablesDefinitoinEditorCaption`, with the "io" swapped. The caption text itself, "Local Variables Definition statement", is spelled correctly. So the fault is only in the identifier. But that identifier is the public surface of the class, and every caller has to reproduce the typo.

This is a real defect of the class's own job, not a matter of taste. The class exists so callers can find a caption by a predictable name. Most other members follow the statement wording closely: `IfSubblockEditorCaption` for "IF statement", `EndLineEditorCaption` for "END statement". The local variables property is the one place where the name misspells a word of its text. Someone writing `LocalVariablesDefinitionEditorCaption` gets a missing-member error. Someone searching the code for "Definition" does not find the property.

The obvious fix is to rename the property. I cannot do that outright. Other parts of the program reference these properties by name. For example, the end-line editor provider passes `ProgramComponentEditorCaptions.EndLineEditorCaption` to its base constructor, and the next-subblock editor assigns `NextSubblockEditorCaption` to its caption. The local variables editor probably does the same with the misspelled name, and other assemblies may too. A plain rename would break them. So the correctly spelled property has to be added, and the misspelled one has to stay as an alias returning the same value.

I also considered marking the old property with `System.Obsolete` so callers get pointed at the new name. I am holding back on that. An obsolete attribute produces a warning at every use. In a build that treats warnings as errors, that is just as breaking as removing the member, and I have no way to rule such a build out from this class. A documentation comment on the alias names the preferred property without changing how existing code builds. An obsolete mark can still come later, once callers have moved over.

The alias should return `LocalVariablesDefinitionEditorCaption`, not the const directly. Then there is one source of truth, and if the caption text ever changes, both names follow automatically. The private const can be renamed freely, because nothing outside the class can see it. I rename it to `localVariablesDefinitionEditorCaption` so the new property follows the same const/property pairing as every other member. The const's value stays character for character "Local Variables Definition statement".

An example makes the behaviour concrete. Today, reading `ProgramComponentEditorCaptions.LocalVariablesDefinitoinEditorCaption` yields "Local Variables Definition statement". Writing `ProgramComponentEditorCaptions.LocalVariablesDefinitionEditorCaption` does not compile, because no member has that name. Afterwards, both expressions compile and both yield "Local Variables Definition statement". No other property is touched, so `EndLineEditorCaption` still gives "END statement" and `NextSubblockEditorCaption` still gives "NEXT statement".

The doc comment above the const block says the captions come "one per statement kind". Once the local variables caption is reachable under two property names, that is no longer quite true. I extend the comment to say that this caption has a correctly spelled name and an older misspelled one kept for existing callers. That way, nobody reading the list wonders why two properties return the same text, or deletes the alias as a duplicate.

Placement also matters. A summary comment explaining why these are static properties rather than public constants sits directly above the local variables property. If I put the new property where the old one is, that summary stays attached to the first property in the list, as it is now. Giving the new property its own summary would stack two summary blocks on one member. So the new, correctly spelled property takes the existing slot and inherits that comment. The alias follows immediately after with its own short summary, saying it is the misspelled name kept for compatibility and pointing at the preferred one.

Nothing else changes. The property stays `static public`, the getter has the same shape, and the empty public constructor is left alone. The caption strings are not localized or reworded, so window titles and any saved layout keyed on caption text stay as they are. The try-style captions ("BLOCK statement", "ON ERROR statement" and the rest) and their member names keep their pairing, as the existing comment asks.

A test should pin down three things. First, `LocalVariablesDefinitionEditorCaption` equals "Local Variables Definition statement". Second, `LocalVariablesDefinitoinEditorCaption` returns the same string, so the alias cannot drift from the real property. Third, as a compile-time check, a reference to the old name still builds without attributes or warnings that could fail a strict build. A quick sweep asserting that the other property values are unchanged would also guard against an accidental slip while touching the block.

@@ -7,9 +7,11 @@
 	{
 		/// <summary>
 		/// Captions shown as titles of the program component editors, one per statement kind. Each
-		/// getter returns a fixed constant, so a property always yields the same text.
+		/// getter returns a fixed constant, so a property always yields the same text. The local
+		/// variables definition caption is reachable under two property names: the correctly
+		/// spelled one, and an older misspelled one kept so that existing callers still compile.
 		/// </summary>
-		private const string localVariablesDefinitoinEditorCaption = "Local Variables Definition statement";
+		private const string localVariablesDefinitionEditorCaption = "Local Variables Definition statement";
 
 		/// <summary>
 		/// The try-style members carry the BLOCK, ON ERROR, FINALLY and END BLOCK wording. Keep
@@ -47,9 +49,20 @@
 		/// time.
 		/// </summary>
 		static public string
+		LocalVariablesDefinitionEditorCaption
+		{
+			get { return localVariablesDefinitionEditorCaption; }
+		}
+
+		/// <summary>
+		/// Misspelled name of LocalVariablesDefinitionEditorCaption, kept so that existing callers
+		/// keep compiling and get the same text. New code should use
+		/// LocalVariablesDefinitionEditorCaption.
+		/// </summary>
+		static public string
 		LocalVariablesDefinitoinEditorCaption
 		{
-			get { return localVariablesDefinitoinEditorCaption; }
+			get { return LocalVariablesDefinitionEditorCaption; }
 		}
 
 		static public string
